The view always falls back to the entire content. ResetCamera, a load that asks for a camera reset, and a refresh that leaves nothing in view all zoom to everything, so someone working on a few objects in a large model has to find them again each time.

Let callers choose a group of references with SetFocus, read it through FocusedReferences and drop it with ClearFocus. Those fallbacks, and the predefined perspectives, should then frame the group's visible shapes together. Without a focus, or when none of it is visible, everything behaves as today. Replacing the shape manager drops the focus.

The host has three moments at which it decides by itself where the camera goes. ResetCamera calls ZoomAll(0.97f) on the trackball's camera. OnShapesLoaded calls Reset and then ZoomAll(0.97f) when the event asks for a camera reset. OnShapesRefreshed does the same pair when the resetCamera flag is still set at the end. All three have one idea of home, which is the whole content, and a caller has no way to tell the host that home is something smaller.

ZoomTo does not fill that gap. It frames one reference once and remembers nothing, so the next load with a reset throws the result away. It also takes a single IObjectReference, so two objects that belong together cannot be framed as a pair. What is missing is a lasting choice of a group, plus a way for the automatic fallbacks to respect it.

I could have callers listen for loads and call ZoomTo afterwards. That would move the camera twice, would depend on handler order, and would still not cover groups. The host already owns the handlers and the fallback, so the choice belongs here. I store the references and not a computed box, because shapes and draw transformation can both differ after a load. A stored box would go stale, while references can be resolved again each time.

That leads to a small public surface: SetFocus takes a sequence of references, ClearFocus empties it, and FocusedReferences exposes it for reading. SetFocus copies the sequence into a read-only list, so later changes to the caller's collection have no effect on the host. An empty sequence is the same as no focus. Neither method moves the camera. A caller who wants to go there now calls ResetCamera, and one who sets the focus just before a load gets a single camera move instead of two.

The framing itself should match ZoomTo, including its padding and its treatment of Z. The body of ZoomTo does two separable jobs: it collects shapes into a box in model coordinates, then transforms, pads, possibly flattens and hands the box to ZoomExtents. I split it along that line. ExtendByShapes does the collecting for one reference and reports whether it finds any shape, and ZoomToModelBox does the rest. ZoomTo calls both in sequence and ignores the report, so its result is unchanged, even for a reference without shapes.

For a focus, the boxes of all references have to be merged before the transformation and padding, not framed one after another, since the last would win. TryZoomToFocus therefore grows one box and one arc-and-point flag over the whole group. A consequence is that a single arc or point anywhere in the group keeps the Z extent for the whole group. That is the same rule ZoomTo applies to the shapes of one reference, so I think it is the right reading for a group too.

I count only visible shapes for the focus. The refresh fallback runs when the search has found no visible entity in the current frustum. Framing hidden objects there would leave the user staring at an empty region again, which is exactly what that fallback exists to prevent. If no reference in the focus has a visible shape, TryZoomToFocus returns false before touching the camera, and ZoomToFocusOrAll uses ZoomAll(0.97f) as today.

Take a site that runs from 0 to 1000 in X and Y with an identity draw transformation. The focus holds two flat objects, one spanning 0 to 10 in both axes and one spanning 50 to 60 in X and 0 to 10 in Y, neither containing arcs or points. At present ResetCamera calls ZoomAll(0.97f), and the pair is a sliver of the picture. With the focus, the merged box runs from (0, 0) to (60, 10). If the camera's bounding-box diagonal is about 1414, the padding is 1414 times 1e-5, roughly 0.014 per side. ZoomExtents then receives about -0.014 to 60.014 in X and -0.014 to 10.014 in Y, with Z flattened to 0 and the factor 0.97.

Now suppose both objects are on hidden layers. ExtendByShapes finds nothing for either reference, so no undefined box ever reaches ZoomExtents, and the call ends in ZoomAll(0.97f), the same as under the present lines. If only one of them is hidden, the other alone determines the box. The hidden one stays in the focus and counts again once it is shown.

The padding comparison against extentl / 1e-6f looks generous, because it holds for practically every box. I carry it over exactly as it stands. Changing it would alter what every existing ZoomTo call produces, and that is a separate question from where the view falls back to.

In OnShapesLoaded the order matters. The camera's BoundingBox is assigned before the reset branch, and the padding reads that box, so the focus is padded at the scale of the new content. I keep camera.Reset() ahead of the framing in both handlers, so the fit starts from the same state as ZoomAll does now. Loads that do not ask for a reset keep their branch as it is, and in a refresh the focus has no say in whether a reset happens, only in where it lands.

Predefined perspectives need one more call. The host passes the direction to the trackball, which probably fits all content in its own way, so I frame the focus afterwards. That is harmless without a focus, because TryZoomToFocus returns immediately. It relies on ZoomExtents keeping the viewing direction and on the trackball applying the direction synchronously. Both still have to be checked in the camera and trackball code.

A focus only means something for the content it was chosen from. When the ShapeManager setter replaces an existing manager with a different one, I drop the focus, and assigning null does the same, which also releases the references. Assigning the same manager again keeps it, and so does the first assignment, so a focus chosen early survives setup. The comment saying that null only detaches has to change accordingly. GraphicsRenderImageHost derives from this class and gets the new members directly, while GraphicsScreenHost wraps a private host and has its own public methods, so it will need forwarding members before its callers can use a focus.

Tests should pin down that without a focus each of the three fallbacks calls ZoomAll with 0.97 and never ZoomExtents. With two focused references, one ZoomExtents call should receive the merged, padded box, and with everything hidden the call should be ZoomAll. I would also cover an arc in only one of the references, mutation of the caller's list after SetFocus, and the focus after the manager is replaced. One thing to verify with a real model is that GetVisibleShapes yields an empty sequence for a reference whose object no longer exists after a load, since the fallback to all content depends on that.

@@ -5,11 +5,14 @@
  * transformation before the camera uses them. The host handles the manager's load and refresh
  * events so that camera bounds and placement follow reloaded or re-transformed content. Derived
  * classes supply the background, event source and disposal, and must set Trackball, Viewport and
- * ShapeManager before the public methods run, since those methods dereference them.
+ * ShapeManager before the public methods run, since those methods dereference them. Only the
+ * focus members can be used earlier, because they just store references. While a focus is set,
+ * the host's own camera fallbacks frame the visible shapes of the focus instead of all content.
  */
 namespace Alrinor.Sprout.Windows.Controls.GraphicalView
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Versioning;
 
@@ -31,6 +34,10 @@
     {
         #region Fields
 
+        // References are kept instead of a box, so that the focus is resolved against the shapes
+        // and the draw transformation that are current when the camera moves.
+        private IReadOnlyList<IObjectReference> focusedReferences = new List<IObjectReference>().AsReadOnly();
+
         private ShapeManager shapeManager;
 
         private Trackball trackball;
@@ -57,6 +64,12 @@
 
         public abstract System.Windows.FrameworkElement EventSource { get; }
 
+        /// <summary>
+        /// The references the view falls back to. The list is empty when no focus is set, and the
+        /// view then falls back to all content.
+        /// </summary>
+        public IReadOnlyList<IObjectReference> FocusedReferences { get => this.focusedReferences; }
+
         public ShapeManager ShapeManager
         {
             get
@@ -66,11 +79,18 @@
             protected set
             {
                 // The old manager's handlers are detached before the swap, so a replaced manager
-                // no longer drives this host's camera. Assigning null only detaches.
+                // no longer drives this host's camera. Assigning null detaches without attaching
+                // anything new.
                 if (this.shapeManager != null)
                 {
                     this.shapeManager.ShapesRefreshed -= this.OnShapesRefreshed;
                     this.shapeManager.ShapesLoaded -= this.OnShapesLoaded;
+
+                    // The focus was chosen from the old manager's content and goes with it.
+                    if (!object.ReferenceEquals(this.shapeManager, value))
+                    {
+                        this.ClearFocus();
+                    }
                 }
 
                 this.shapeManager = value;
@@ -111,6 +131,15 @@
             this.Camera.ShiftTo(lookAt); // change viewport to given location
         }
 
+        /// <summary>
+        /// Drops the focus, so that the view falls back to all content again. The camera stays
+        /// where it is.
+        /// </summary>
+        public void ClearFocus()
+        {
+            this.focusedReferences = new List<IObjectReference>().AsReadOnly();
+        }
+
         public abstract void Dispose();
 
         public void RefreshCursor()
@@ -125,9 +154,12 @@
             this.ShapeManager.UpdateModelChanged(new ModelChangedEventArgs { Reload = true, ResetCamera = resetCamera });
         }
 
+        /// <summary>
+        /// Fits the view to the visible shapes of the focus, or to all content if there are none.
+        /// </summary>
         public void ResetCamera()
         {
-            this.Trackball.Camera.ZoomAll(0.97f);
+            this.ZoomToFocusOrAll();
         }
 
         public virtual void SaveAs(System.Windows.Media.Imaging.BitmapEncoder encoder, System.IO.Stream target)
@@ -137,9 +169,22 @@
             Execute.OnUIThread(() => this.Viewport.RenderTarget.SaveAs(encoder, target));
         }
 
+        /// <summary>
+        /// Chooses the references the view falls back to when the camera is reset, when a load asks
+        /// for a reset and when a refresh leaves nothing in view. The sequence is copied and
+        /// replaces any earlier focus. The camera stays where it is until the next such fallback.
+        /// </summary>
+        public void SetFocus(IEnumerable<IObjectReference> references)
+        {
+            this.focusedReferences = references.ToList().AsReadOnly();
+        }
+
         public void SetPredefinedPerspective(PredefinedDirection direction)
         {
             this.Trackball.SetPredefinedPerspective(direction);
+
+            // The trackball knows nothing about the focus, so the focus is framed afterwards.
+            this.TryZoomToFocus();
         }
 
         public void ZoomTo(IObjectReference reference)
@@ -149,64 +194,11 @@
 
         public void ZoomTo(IObjectReference reference, bool considerVisibleShapesOnly)
         {
-            // The shape set is either only the visible shapes of the reference or all of its
-            // shapes.
-            var shapes = considerVisibleShapesOnly ? this.ShapeManager.GetVisibleShapes(reference) : this.ShapeManager.GetShapes(reference);
-
             var bb = AxisAlignedBox.UndefinedBox;
             var includeArcsAndPoints = false;
 
-            foreach (var shape in shapes)
-            {
-                shape.ExtendBoundingBox(ref bb);
-
-                // Arcs and points are flagged because the box keeps a Z extent only when they are
-                // present.
-                if (shape.GetDimension() == DimensionKind.Arc || shape.GetDimension() == DimensionKind.Point)
-                {
-                    includeArcsAndPoints = true;
-                }
-            }
-
-            this.ShapeManager.DrawTransformation.Apply(ref bb);
-
-            // The camera's bounding-box diagonal, extentl, is the scale used for padding.
-            var cameraSize = this.Trackball.Camera.BoundingBox.Maximum - this.Trackball.Camera.BoundingBox.Minimum;
-            var extentl = cameraSize.Length();
-
-            var transformedBB = bb.AsBoundingBox();
-            var size = transformedBB.Maximum - transformedBB.Minimum;
-
-            // The box diagonal is compared against extentl / 1e-6, a million times the camera
-            // diagonal. When the test holds, the box grows by extentl * 1e-5 per side. For
-            // example, a camera diagonal of 100 gives 0.001, so a box from a single point still
-            // has nonzero width.
-            if (size.Length() < extentl / 1e-6f)
-            {
-                var epsilonV = extentl * 1e-5f;
-
-                transformedBB.Minimum.X -= epsilonV;
-                transformedBB.Minimum.Y -= epsilonV;
-
-                transformedBB.Maximum.X += epsilonV;
-                transformedBB.Maximum.Y += epsilonV;
-
-                if (includeArcsAndPoints)
-                {
-                    transformedBB.Minimum.Z -= epsilonV;
-                    transformedBB.Maximum.Z += epsilonV;
-                }
-            }
-
-            // Without arcs or points the box is flattened to Z = 0, so the zoom fits only its XY
-            // footprint.
-            if (!includeArcsAndPoints)
-            {
-                transformedBB.Maximum.Z = 0;
-                transformedBB.Minimum.Z = 0;
-            }
-
-            this.Camera.ZoomExtents(transformedBB, 0.97f);
+            this.ExtendByShapes(reference, considerVisibleShapesOnly, ref bb, ref includeArcsAndPoints);
+            this.ZoomToModelBox(bb, includeArcsAndPoints);
         }
 
         /// <summary>
@@ -239,8 +231,10 @@
 
             if (e.ResetCamera)
             {
+                // The bounds set above are already those of the new content, and the focus is
+                // padded at their scale.
                 camera.Reset();
-                camera.ZoomAll(0.97f);
+                this.ZoomToFocusOrAll();
             }
             else if (e.OldDrawTransformation != null && !e.OldDrawTransformation.Equals(e.NewDrawTransformation))
             {
@@ -312,13 +306,121 @@
                     }
                 });
 
-            // The camera is reset and zoomed to all content only if no visible entity touches the
-            // current view.
+            // The camera is reset and zoomed to the focus, or else to all content, only if no
+            // visible entity touches the current view.
             if (resetCamera)
             {
                 camera.Reset();
-                camera.ZoomAll(0.97f);
-            }
+                this.ZoomToFocusOrAll();
+            }
+        }
+
+        /// <summary>
+        /// Grows the model-space box by the shapes of one reference and raises the flag if an arc
+        /// or a point is among them. Returns false if the reference contributes no shape.
+        /// </summary>
+        private bool ExtendByShapes(IObjectReference reference, bool considerVisibleShapesOnly, ref AxisAlignedBox bb, ref bool includeArcsAndPoints)
+        {
+            // The shape set is either only the visible shapes of the reference or all of its
+            // shapes.
+            var shapes = considerVisibleShapesOnly ? this.ShapeManager.GetVisibleShapes(reference) : this.ShapeManager.GetShapes(reference);
+            var found = false;
+
+            foreach (var shape in shapes)
+            {
+                found = true;
+                shape.ExtendBoundingBox(ref bb);
+
+                // Arcs and points are flagged because the box keeps a Z extent only when they are
+                // present.
+                if (shape.GetDimension() == DimensionKind.Arc || shape.GetDimension() == DimensionKind.Point)
+                {
+                    includeArcsAndPoints = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Frames the visible shapes of all focused references together. Returns false and leaves
+        /// the camera alone if no focus is set or none of its shapes is visible.
+        /// </summary>
+        private bool TryZoomToFocus()
+        {
+            var bb = AxisAlignedBox.UndefinedBox;
+            var includeArcsAndPoints = false;
+            var found = false;
+
+            foreach (var reference in this.focusedReferences)
+            {
+                // Hidden shapes do not count, since framing them would show an empty view.
+                if (this.ExtendByShapes(reference, true, ref bb, ref includeArcsAndPoints))
+                {
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                this.ZoomToModelBox(bb, includeArcsAndPoints);
+            }
+
+            return found;
+        }
+
+        private void ZoomToFocusOrAll()
+        {
+            if (!this.TryZoomToFocus())
+            {
+                this.Camera.ZoomAll(0.97f);
+            }
+        }
+
+        /// <summary>
+        /// Moves a model-space box into drawing coordinates, pads it and fits the camera to it.
+        /// </summary>
+        private void ZoomToModelBox(AxisAlignedBox bb, bool includeArcsAndPoints)
+        {
+            this.ShapeManager.DrawTransformation.Apply(ref bb);
+
+            // The camera's bounding-box diagonal, extentl, is the scale used for padding.
+            var cameraSize = this.Trackball.Camera.BoundingBox.Maximum - this.Trackball.Camera.BoundingBox.Minimum;
+            var extentl = cameraSize.Length();
+
+            var transformedBB = bb.AsBoundingBox();
+            var size = transformedBB.Maximum - transformedBB.Minimum;
+
+            // The box diagonal is compared against extentl / 1e-6, a million times the camera
+            // diagonal. When the test holds, the box grows by extentl * 1e-5 per side. For
+            // example, a camera diagonal of 100 gives 0.001, so a box from a single point still
+            // has nonzero width.
+            if (size.Length() < extentl / 1e-6f)
+            {
+                var epsilonV = extentl * 1e-5f;
+
+                transformedBB.Minimum.X -= epsilonV;
+                transformedBB.Minimum.Y -= epsilonV;
+
+                transformedBB.Maximum.X += epsilonV;
+                transformedBB.Maximum.Y += epsilonV;
+
+                if (includeArcsAndPoints)
+                {
+                    transformedBB.Minimum.Z -= epsilonV;
+                    transformedBB.Maximum.Z += epsilonV;
+                }
+            }
+
+            // Without arcs or points the box is flattened to Z = 0, so the zoom fits only its XY
+            // footprint.
+            if (!includeArcsAndPoints)
+            {
+                transformedBB.Maximum.Z = 0;
+                transformedBB.Minimum.Z = 0;
+            }
+
+            this.Camera.ZoomExtents(transformedBB, 0.97f);
         }
 
         #endregion
